Status text containing an ampersand, such as a report name like "R&D", is shown wrongly on the progress labels: the ampersand disappears and the next character is treated as an access key. Progress messages should appear exactly as sent, so users can recognise the name they chose.

updateMessage puts its text straight into display.Text, either replacing or appending. The observers are built with controls such as lblStep01Description, which are probably ordinary Windows Forms labels. A Label has UseMnemonic set to true by default, so it reads an ampersand as the marker of an access key, not as a character to draw. The stored string is right, but what the user sees is not. Progress texts probably include report names chosen by users, so ampersands there are realistic.

Doubling each ampersand before the assignment would also draw correctly, but then display.Text would hold the doubled form, and Console.WriteLine(display.Text) would print it that way. The append branch also reads display.Text back, so only the new piece could be escaped, never the whole. Turning UseMnemonic off on the label leaves the string alone and covers both branches. I do it at the start of updateMessage and not when the observer is built, because an observer may be created on a worker thread, while updateMessage is meant to run on the thread that owns the control.

With text "Loading 'R&D'" and bAdd false, the label today draws "Loading 'RD'", with the D possibly underlined, although display.Text is "Loading 'R&D'". With the new lines it draws "Loading 'R&D'", and display.Text and the console line are the same as before. A text holding "&&" is drawn today as a single ampersand and will be drawn as two, which is what was sent.

display is only known to be a Control, so the switch applies when it is a Label and does nothing otherwise. The setting stays on the label afterwards, so text a form later assigns to it is drawn literally too, which suits a status line. A test should call updateMessage with a Label and "R&D", then append "&S", and check that UseMnemonic is false and Text is "R&D&S". A second case with a TextBox should show that other controls still take the text.

@@ -57,6 +57,10 @@
 
         public void updateMessage(string text, string time, bool bAdd)
         {
+            // Done here and not in the constructor, because this method runs on the thread that
+            // owns display.
+            disableAccessKeys();
+
             // bAdd true appends, so in phase 4 one line can be built from several messages; false
             // replaces the whole text.
             if (bAdd)
@@ -67,6 +71,18 @@
             ctrlTime.Text = time;
 
             Console.WriteLine(display.Text);
+        }
+
+        /// <summary>
+        /// A Label takes an ampersand as the marker of an access key by default and does not draw
+        /// it. Status text can hold names with an ampersand, so the label has to show it literally.
+        /// Other kinds of controls are left as they are.
+        /// </summary>
+        private void disableAccessKeys()
+        {
+            Label label = display as Label;
+            if (label != null)
+                label.UseMnemonic = false;
         }
 
         public override void update()
